ParticlePack can show only its back systems (mode 1) or front and back together (mode 2), but there is no way to show only the front ones. Asking for mode 3 today marks the pack as active and otherwise leaves every system as it was. Make mode 3 the counterpart of mode 1: the back systems stop and the front systems play. It should work whether the mode is already set when Play is called or is switched while the pack is active. Modes 1 and 2, and all other values, must behave as they do now.

The pack holds two lists, arrayParticlesFront and arrayParticlesBack, and an integer mode that decides which of them runs. Mode 1 stops the front systems and plays the back ones, and mode 2 plays both. There is no value for the remaining useful combination, front without back. A scene that wants it has to reach into the lists itself, which defeats the purpose of having a mode on the pack.

The cause sits in the branch that handles everything except mode 1. It checks mode != 2 and returns, so 3 is treated like any other unknown number. In Play this happens after active has been set to true, so the pack claims to be active although nothing has been started for that mode. SetMode has the same check on this.mode, with the same early return.

The decision is also written out twice. SetMode carries its own full set of loops for modes 1 and 2, and they do just what Play does for those modes. Adding a third mode to both copies would mean two more loops in each, and a later slip in one of them would make a mode mean something different depending on whether it is set before Play or during it. So I want one private method, ApplyMode, that Play calls after setting active and SetMode calls when active is true. The body Play has now can serve as that method almost as it stands, while the loops in SetMode give way to a single call.

I considered replacing the integer with an enum or with two separate booleans for front and back. Either would read better in isolation, but mode is a public field that is probably set on prefabs, and the location scroll item calls SetMode(1) and SetMode(2) with plain integers. Keeping the integer and giving meaning to 3 leaves those calls and any saved values of 1 and 2 alone. A short comment above the field then says what each number selects, since the name alone does not.

Take a pack with one front and one back system, both stopped, and mode 3. Under the present lines, Play sets active to true, skips the mode 1 branch, finds mode != 2 and returns, so both systems remain stopped. Under the new lines, Play sets active and calls ApplyMode, which stops the back system, a harmless call as it is not running, and then plays the front one. The front effect appears alone.

Now take the same pack running in mode 1, so the back system plays and the front one does not, and call SetMode(3). Today the value is stored, the check returns, and the back system goes on playing as though nothing had been asked. With the shared method the back system is told to stop and the front one starts. A following SetMode(2) plays both lists, and SetMode(1) returns to back only, exactly as those two calls work now. If the pack is inactive, SetMode(3) still only stores the number, and the next Play applies it.

The order inside the new branch matters a little. ParticleSystem.Stop and Play include child systems by default, so if a front system happens to sit under a back one, playing the front first and stopping the back second would silence it again. Stopping first and playing second avoids that, and it matches the order mode 1 already uses. The opposite nesting, a back system under a front one, would still be started by the parent's Play. Mode 1 has the mirrored limit today, so I leave the hierarchy to whoever builds the prefab. Stop with its default also only ends emission, so particles already in the air live out their time, just as they do on the switch to mode 1.

One change could be noticed outside: a pack that already stores 3 does nothing on Play now and will start its front systems afterwards. That is the behaviour being asked for, and it is unlikely that anyone chose 3 on purpose to get nothing, but prefabs are worth a quick search. Values such as 0 or 4 still fall through to the early return and touch no system. The header comment and the remark in that branch both describe which modes have an effect, so both have to mention mode 3.

A test should pin down mode 3 by both routes: set before Play, and switched to from modes 1 and 2 while active, checking that the front systems play and the back ones no longer emit. It should also confirm that SetMode(3) on an inactive pack starts nothing until Play, that modes 1 and 2 give the same result by either route, and that mode 0 on an active pack leaves running systems running.

@@ -1,9 +1,9 @@
 /*
  * Groups front and back particle systems and plays them by mode. Mode 1 stops the front systems
- * and plays the back ones, mode 2 plays both, and any other mode leaves them unchanged. The active
- * flag records whether Play has been called since the last Stop, so SetMode applies a new mode at
- * once only while active and otherwise just stores it for the next Play. Stop clears the flag and
- * stops every system.
+ * and plays the back ones, mode 2 plays both, mode 3 stops the back systems and plays the front
+ * ones, and any other mode leaves them unchanged. The active flag records whether Play has been
+ * called since the last Stop, so SetMode applies a new mode at once only while active and otherwise
+ * just stores it for the next Play. Stop clears the flag and stops every system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +11,20 @@
 
 public class ParticlePack : MonoBehaviour {
     public bool active;
+    // 1 plays the back systems only, 2 plays front and back, 3 plays the front systems only. Any
+    // other value leaves the systems as they are.
     public int mode;
     public List<ParticleSystem> arrayParticlesFront;
     public List<ParticleSystem> arrayParticlesBack;
 
     public void Play() {
         active = true;
+        ApplyMode();
+    }
+
+    // Brings both lists in line with the current mode. Play and SetMode share it, so a mode means
+    // the same whichever of them applies it.
+    private void ApplyMode() {
         if (mode == 1) {
             for (int i = 0; i < arrayParticlesFront.Count; i++) {
                 arrayParticlesFront[i].Stop();
@@ -24,9 +32,16 @@
             for (int j = 0; j < arrayParticlesBack.Count; j++) {
                 arrayParticlesBack[j].Play();
             }
+        } else if (mode == 3) {
+            // Stop first, so that a front system placed under a back one is not stopped again.
+            for (int i = 0; i < arrayParticlesBack.Count; i++) {
+                arrayParticlesBack[i].Stop();
+            }
+            for (int j = 0; j < arrayParticlesFront.Count; j++) {
+                arrayParticlesFront[j].Play();
+            }
         } else {
-            // Modes other than 1 and 2 change no system, although active has already been set to
-            // true.
+            // Modes other than 1, 2 and 3 change no system, although active is already true here.
             if (mode != 2) {
                 return;
             }
@@ -43,24 +58,7 @@
         this.mode = mode;
         // While inactive, the new mode is only stored, and the next Play applies it.
         if (active) {
-            if (this.mode == 1) {
-                for (int i = 0; i < arrayParticlesFront.Count; i++) {
-                    arrayParticlesFront[i].Stop();
-                }
-                for (int j = 0; j < arrayParticlesBack.Count; j++) {
-                    arrayParticlesBack[j].Play();
-                }
-            } else {
-                if (this.mode != 2) {
-                    return;
-                }
-                for (int k = 0; k < arrayParticlesFront.Count; k++) {
-                    arrayParticlesFront[k].Play();
-                }
-                for (int l = 0; l < arrayParticlesBack.Count; l++) {
-                    arrayParticlesBack[l].Play();
-                }
-            }
+            ApplyMode();
         } else {
             
         }
